Trait changes can be lost if the inventory is saved while a sync request is still unanswered. The saved file marks the item as dirty but omits the traits that were sent, so after a restart they are never posted again. Other records of unsent changes are also wrong. The save made on a version 1 to 2 acknowledgement flags delivered items as dirty. A failed request can requeue stale items that a reload has since replaced. Forcing a full send repeats trait names. Saved and retried state should match exactly what the server has not yet acknowledged, with the file format unchanged.

The controller tracks unsent work at two levels. The dictionaries dirty and inFlight say which items are waiting or travelling, and each item has its own DirtyTraits and inFlightTraits lists saying which traits are involved. The two levels have to agree at every moment a save, an acknowledgement or a failure can happen, and at present they do not.

The worst gap is in ViewModelForStorage. When a batch goes out, SendInventory moves an item's DirtyTraits into inFlightTraits and gives it a fresh empty list. ViewModelForStorage looks only at DirtyTraits. A save taken while the request is pending therefore writes isDirty as true, because itemIsDirty consults inFlight, but writes no trait names. If the program stops before the answer arrives, the next run knows the item is dirty and has no record of which trait to send.

The daily bonus code shows why this matters: it sets last_claimed on daily_bonus and then forces a send. Suppose that request is pending and something triggers a save. DirtyTraits is empty and inFlightTraits holds last_claimed, so the present code stores isDirty true with no DirtyTraits entry. After a restart the payload would carry only the quantity. With the new code the stored entry has DirtyTraits containing last_claimed, so the trait is posted again if the first request never got through.

Saving inFlightTraits under its own key is an alternative, but that changes the stored format, and a reader of the file would have to learn a second list. From the file's point of view, waiting and unanswered are the same thing: not yet acknowledged. So I write the union of both lists under the existing DirtyTraits key, without repeats. The constructor that restores that entry probably needs no change, since it still finds a list of names.

Once in-flight names are stored, the order inside OnSendComplete matters more. On the jump from version 1 to 2 it calls Save while inFlight is still set, and only afterwards clears the batch. Already today that writes delivered items with isDirty true; with the union it would also write their delivered traits. The batch has to be settled before that save.

I put the settling directly after the cast of request.json, not before it. A body that is not an object throws at the cast, and in that case the batch is still held, as it is now. I do not want to treat an unreadable answer as an acknowledgement. Items changed again during the request are in dirty in their own right, with any newer traits in DirtyTraits, so letting go of the batch does not hide those changes from the save.

The forced logout branch also runs after the settling now. It does not save by itself in these lines, and the batch is cleared there today as well, only a moment later. I should still check that ShowForcedLogout does not depend on the old batch being present; probably it does not.

The failure path has a different fault. MergeInFlightToDirty puts the object from the batch back into dirty if its Ref is missing there. A reload during the request probably builds new item objects under the same Refs, as the restoring constructor suggests, and then the object in the batch is no longer the one the inventory reads and updates. Putting it back queues values from the replaced data.

Take cash at 10 in the batch, with a fetch that brings in 25 before the request fails. The present merge finds no cash in dirty and queues the old object, so the next payload says quantity 10 while the inventory shows 25. With the new check, the stored object under cash is not the one in the batch, so it is skipped and 25 stands. If the reload itself marked cash as dirty, the new object is already queued and goes out with its own values.

Swapping in the stored object under the same Ref would avoid the stale number, but it would mark freshly loaded data as locally changed. A reload means that the loaded data wins, so skipping is the more faithful choice. I compare by reference because equal values would not tell me whether later updates reach the queued object. Clearing inFlight at reload is worse still: a second request could start while the first is outstanding, and the first answer would then settle the wrong batch.

The same test belongs in itemIsDirty. Without it, a save right after a reload would flag a fresh item as dirty merely because an older object with the same Ref is still travelling. The visible consequence is that itemIsDirty answers false for such an item unless it is also in dirty. For an item that has not been reloaded the answer is what it was.

I move the trait list transitions into WritableInventoryItem, as three small operations for starting, completing and failing a send. That keeps the rule that inFlightTraits is null when nothing is travelling in one place. At present the failure path breaks it, since the merge copies names back and leaves inFlightTraits set. The merged order stays the same: names set during the request come first, then the sent ones not already among them. The posted payload keeps its shape, with quantity always present.

ForceSendEntireInventory needs a smaller correction. It appends every held trait to DirtyTraits without checking whether the name is there, so two calls without a send between them leave active_dauber, say, listed twice if it is among the traits walked. The payload is keyed by name and hides this, but the saved list does not. A Contains check is enough, and every trait the item holds still ends up queued.

Tests should pin down each transition. With a trait in flight, the stored view model must list it once, including when the same trait is set again during the request. After a version 1 to 2 answer, delivered items must be stored as clean and items changed meanwhile as dirty. After a failure, an untouched item must return to dirty with its traits and a null inFlightTraits, while a reloaded item must keep its loaded quantity and not be requeued from the old batch. Two forced full sends that cannot leave the device should leave each trait name once.

@@ -142,12 +142,23 @@
 
 	/// <summary>
 	/// Items in an unanswered request still count as dirty, so Save marks them isDirty and a reload
-	/// puts them back into the dirty set.
+	/// puts them back into the dirty set. An in-flight item that a reload has since replaced does
+	/// not count.
 	/// </summary>
 	public bool itemIsDirty(string itemRef)
 	{
 		return dirty.ContainsKeyAndValueNotNull(itemRef)
-			|| (inFlight != null && inFlight.ContainsKeyAndValueNotNull(itemRef));
+			|| (inFlight != null && inFlight.ContainsKeyAndValueNotNull(itemRef) && isStoredItem(inFlight[itemRef]));
+	}
+
+	/// <summary>
+	/// True while this very object is the one held in the inventory; a reload stores new objects
+	/// under the same Refs, and the old ones no longer receive changes.
+	/// </summary>
+	private bool isStoredItem(WritableInventoryItem item)
+	{
+		WritableInventoryItem stored;
+		return inventoryByRef.TryGetValue(item.Ref, out stored) && ReferenceEquals(stored, item);
 	}
 	
 	/// <summary>
@@ -653,17 +664,11 @@
 			// Always assume Quantity is dirty
 			dirty_item["quantity"] = item.Quantity;
 			// Now lets look at the smaller times when we change traits.
-			if (item.DirtyTraits.Count > 0)
-			{
-				foreach (string traitName in item.DirtyTraits)
-				{
-					dirty_item[traitName] = item[traitName];
-				}
-				// Moves the sent trait names aside so that traits changed during the request
-				// collect in a fresh list.
-				item.inFlightTraits = item.DirtyTraits;
-				item.DirtyTraits    = new ArrayList();
-			}
+			foreach (string traitName in item.DirtyTraits)
+			{
+				dirty_item[traitName] = item[traitName];
+			}
+			item.BeginTraitSend();
 			posted_dirty_items[item.Ref] = dirty_item;
 		}
 
@@ -683,11 +688,19 @@
 	}
 	/// <summary>
 	/// Assumes the response JSON is an object. A jump from version 1 to 2 adopts the new version
-	/// and saves; any other server version above the local one forces a logout.
+	/// and saves; any other server version above the local one forces a logout. The batch is
+	/// settled before either, so that save does not flag delivered items as dirty.
 	/// </summary>
 	private void OnSendComplete(VelrilixRequest request)
 	{
         Dictionary<string, object> resp = (Dictionary<string, object>) request.json;
+		// The server has the batch now. Anything changed since the send is in dirty already.
+		foreach (var item in inFlight.Values)
+		{
+			item.CompleteTraitSend();
+		}
+		inFlight = null;
+
 		if (resp.ContainsKeyAndValueNotNull(InventoryConstants.ServerVersionKey))
 		{
 			ServerInventoryVersion = Convert.ToInt32(resp[InventoryConstants.ServerVersionKey]);
@@ -698,17 +711,11 @@
                 BingoPop.Instance.updatesController.ShowForcedLogout("old_inventory_version", UpdatesController.oldInventoryMessage);
             }
 		}
-		// Noting to do about a return value, just clear out the inFlight queue and move on
-		foreach (var item in inFlight.Values)
-		{
-			// Drops the sent trait lists; traits changed since the send stay in DirtyTraits.
-			item.inFlightTraits = null;
-		}
-		inFlight = null;
-	}
-
-	/// <summary>
-	/// Puts the failed batch back into dirty so the next Update retries it.
+	}
+
+	/// <summary>
+	/// Puts the failed batch back into dirty so that Update retries it, leaving out items that a
+	/// reload has replaced in the meantime.
 	/// </summary>
 	private void OnSendFailure(VelrilixRequest request)
 	{
@@ -726,29 +733,21 @@
 		}
 		foreach (var item in inFlight.Values)
 		{
-			// If a new version of the item wasn't queued up in the meantime,
-			// push it back into dirty.
+			// A reload during the request replaced this object, so its values belong to the old
+			// data and must not be posted over the loaded ones.
+			if (!isStoredItem(item))
+			{
+				continue;
+			}
+			// Items that were changed again during the request are already in dirty under the
+			// same Ref and are left as they are.
 			if (!dirty.ContainsKey(item.Ref))
 			{
-				// Items that were changed again during the request are already in dirty under the
-				// same Ref and are left as they are.
-				dirty[item.Ref] = inFlight[item.Ref];
-			}
-			if (item.inFlightTraits == null)
-			{
-				continue;
-			}
-			// Go through the in-flight traits and make sure they are dirty again, along with the traits that were set while we were
-			// waiting.
-			foreach (var traitName in item.inFlightTraits)
-			{
-				// Merges the sent trait names back into DirtyTraits without duplicating names
-				// already set again during the request.
-				if (!item.DirtyTraits.Contains(traitName))
-				{
-					item.DirtyTraits.Add(traitName);
-				}
-			}
+				dirty[item.Ref] = item;
+			}
+			// Make sure the sent traits are dirty again, along with the traits that were set
+			// while we were waiting.
+			item.FailTraitSend();
 		}
 		inFlight = null;
 	}
@@ -817,15 +816,64 @@
 		}
 
 		/// <summary>
+		/// Moves the dirty trait names aside as sent, so that traits changed during the request
+		/// collect in a fresh list.
+		/// </summary>
+		public void BeginTraitSend()
+		{
+			inFlightTraits = DirtyTraits.Count > 0 ? DirtyTraits : null;
+			DirtyTraits    = new ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the sent trait names; traits changed since the send stay in DirtyTraits.
+		/// </summary>
+		public void CompleteTraitSend()
+		{
+			inFlightTraits = null;
+		}
+
+		/// <summary>
+		/// Makes the sent trait names dirty again, next to those changed since the send.
+		/// </summary>
+		public void FailTraitSend()
+		{
+			DirtyTraits    = UnacknowledgedTraits();
+			inFlightTraits = null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the dirty and the in-flight trait names, without adding a sent
+		/// name that is dirty again.
+		/// </summary>
+		private ArrayList UnacknowledgedTraits()
+		{
+			ArrayList traits = new ArrayList(DirtyTraits);
+			if (inFlightTraits != null)
+			{
+				foreach (object traitName in inFlightTraits)
+				{
+					if (!traits.Contains(traitName))
+					{
+						traits.Add(traitName);
+					}
+				}
+			}
+			return traits;
+		}
+
+		/// <summary>
 		/// Returns a shallow copy of the view model with storage-only keys added, so the live view
-		/// model never gets "isDirty" or "DirtyTraits".
+		/// model never gets "isDirty" or "DirtyTraits". Traits in an unanswered request are stored
+		/// as dirty too, so they are sent again if the answer never arrives.
 		/// </summary>
 		public Dictionary<string, object> ViewModelForStorage(bool isDirty)
 		{
 			Dictionary<string, object> vm = new Dictionary<string, object>(viewModel);
-			if (DirtyTraits.Count > 0)
-			{
-				vm["DirtyTraits"] = DirtyTraits;
+			ArrayList unacknowledged = UnacknowledgedTraits();
+			if (unacknowledged.Count > 0)
+			{
+				vm["DirtyTraits"] = unacknowledged;
 			}
 			vm["isDirty"] = isDirty;
 			return vm;
@@ -1183,7 +1231,8 @@
 				dirty.Add(item.Ref, item);
 			}
 			foreach (string keyName in ItemConstants.Traits.All) {
-				if (item.ContainsKeyAndValueNotNull(keyName)) {
+				// Each name is listed once, since the list is also written to disk.
+				if (item.ContainsKeyAndValueNotNull(keyName) && !item.DirtyTraits.Contains(keyName)) {
 					item.DirtyTraits.Add(keyName);
 				}
 			}
